Reloading the allocation browse window with Ctrl+R loses the user's place. The master rows are replaced by freshly loaded ones, and neither the ticks nor the active entry is carried over, so a half-finished selection has to be made again. After a create (F4) or delete (F8), the window goes back to a row number, which can be a different entry if the list has changed.

A reload should keep ticked entries ticked. Reload, create and delete should all return to the same entry, or to the nearest remaining position if it is gone. Create and delete should still finish with all ticks cleared.

The reload handler commits the active cell and record, reruns the saved query and binds both grids to new views. It has a callback that looks meant to restore the active record, but the callback has nothing to work with. Its index starts at -1 and is never assigned before the callback reads it, so neither the clamp nor the activation can take effect. The user's place is simply dropped.

The ticks have the same problem. They live in the tag column of the rows bound to the master grid, and the reload swaps those rows for the ones the query returns without looking at the old ones. Whatever tag the load procedure returns is what the user sees afterwards, and that is probably unticked. Someone who ticks several entries and presses Ctrl+R to check for new ones most likely has to tick them all again.

The create and delete handlers do remember something, but it is the active record's index. After the reload they assign Records[index] directly. That is right only while the reloaded list has the same entries in the same order. Both handlers also write to the selected rows before reloading, so a grid sorted on one of those columns could move the row as well. A row number is a weak way to remember an entry.

Each row already has an identity in stt_rec_bt, which the create handler uses to join the selected keys. I use the trimmed value of that column for both jobs: to find the entry that was active, and to decide which reloaded rows get their tick back. Simply assigning the missing index in the reload handler would be shorter, but it would spread the row-number weakness to Ctrl+R and do nothing for ticks. I keep the index only as a fallback for when the key is no longer in the list.

Take a grid holding A1, A2 and A3, with A2 ticked and A3 active, and suppose the reload returns A0, A1, A2, A3 in that order, all unticked. Today Ctrl+R carries -1 into the callback, so nothing is activated, and A2 comes back unticked. If the same reload follows a create, the remembered index is 2 and Records[2] is now A2, so the wrong entry becomes active. With the new lines the key A3 is found at position 3 and activated in both cases. After Ctrl+R, A2 is ticked because its key was collected before the query ran.

The other case is a shorter list. If the active entry is the fourth of four and the reload after a delete returns only three rows without it, the present code asks for Records[3], which is past the end and probably throws. The new lookup first limits the index to the last position, 2, then searches for the key. When the key is not found it activates position 2. If the list comes back empty, the limit gives -1 and nothing is activated. A starting index of -1 also returns at once, so a reload with no active record still activates nothing, and create and delete still let the browse window choose in that case.

The ticks go onto the new master rows before they are bound, and after the detail copy has been made, so the detail grid's data does not pick them up. I collect ticked keys only where tag is actually a bool holding true. A plain cast would throw on DBNull, and Ctrl+R does not read the tag at all today, so it must not start failing on a row with an unset tag. A row the query itself returns as ticked is left alone, and a newly arrived entry gets no tick. If two rows shared a key, both would be ticked, but the key is probably unique within a load.

Create and delete go through the same reload, so their ticks are briefly carried over as well. Both call SelectAll(false) straight afterwards, so the user still ends with nothing ticked, which matters because a leftover tick would invite a second run on the same entries. They then activate the remembered entry immediately, and the reload's background callback later looks for the same key. When the entry still exists, both land on the same record.

The reload handler reaches the grid through frmBrw.oBrowse while create and delete use DataGrid. The handlers mix the two around the same reload, so they are almost certainly the same control, and the shared lookup uses DataGrid. The key is read from the record's underlying DataRowView, which avoids depending on whether the grid layout shows that column.

A test should pin down the key lookup with an entry inserted above the active one, with the active entry missing, and with an empty result. It should also check that Ctrl+R keeps ticks by key, accepts a DBNull tag and leaves new rows as loaded, and that create and delete end with no ticks and the same entry active. The grid behaviour itself needs a check in the running window, because the callback depends on the grid having rebuilt its records.

@@ -217,15 +217,20 @@
         /// <summary>
         /// Pending edits in the active cell and record are committed first, then the saved query is
         /// rerun and both grids are rebound to fresh views, the detail again as a copy with stt
-        /// "1". The callback runs at Background priority so it acts after the grid has rebuilt its
-        /// records, and it clamps the index to the last record before activating it; a negative
-        /// index activates nothing.
+        /// "1". Ticks are carried over to the new master rows by stt_rec_bt. The callback runs at
+        /// Background priority so it acts after the grid has rebuilt its records, and it makes the
+        /// entry that was active before the reload active again.
         /// </summary>
         private void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             if (oBrowse.frmBrw.oBrowse.ActiveCell != null) oBrowse.frmBrw.oBrowse.ActiveCell.EndEditMode();
             if (oBrowse.frmBrw.oBrowse.ActiveRecord != null) (oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord).Update();
             int index = -1;
+            if (oBrowse.frmBrw.oBrowse.ActiveRecord != null) index = oBrowse.frmBrw.oBrowse.ActiveRecord.Index;
+            string activeKey = GetEntryKey(oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord);
+            // An unset tag counts as not ticked, so a DBNull does not stop the reload.
+            DataView dv = oBrowse.frmBrw.oBrowse.DataSource as DataView;
+            string[] tickedKeys = (from x in dv.Cast<DataRowView>() where x["tag"] is bool && (bool)x["tag"] select x["stt_rec_bt"].ToString().Trim()).ToArray();
             dsDmpb = SysObj.ExcuteReader(cmdQuery);
             if (dsDmpb == null || dsDmpb.Tables.Count == 0) return;
 
@@ -233,16 +238,48 @@
             DataTable tDetail = dsDmpb.Tables[0].Copy();
             foreach (DataRow dr in tDetail.Rows) dr["stt"] = "1";
             tDetail.AcceptChanges();
+            // Done after the detail copy, so the ticks reach the master rows only.
+            foreach (DataRow dr in tsource.Rows)
+            {
+                if (tickedKeys.Contains(dr["stt_rec_bt"].ToString().Trim())) dr["tag"] = true;
+            }
             oBrowse.frmBrw.oBrowse.DataSource = tsource.DefaultView;
             oBrowse.frmBrw.oBrowseCt.DataSource = tDetail.DefaultView;
 
             oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (index >= oBrowse.frmBrw.oBrowse.Records.Count)
-                    index = oBrowse.frmBrw.oBrowse.Records.Count - 1;
-                if (index >= 0)
-                    oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index];
+                ActivateEntry(activeKey, index);
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Trimmed stt_rec_bt of the row behind a record, or null when there is no such row.
+        /// </summary>
+        private string GetEntryKey(DataRecord rec)
+        {
+            DataRowView row = rec == null ? null : rec.DataItem as DataRowView;
+            return row == null ? null : row["stt_rec_bt"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Activates the first record with the given key. When the key is gone, the old index is
+        /// used instead, limited to the last record; a negative index activates nothing.
+        /// </summary>
+        private void ActivateEntry(string key, int index)
+        {
+            if (index < 0) return;
+            int last = oBrowse.DataGrid.Records.Count - 1;
+            if (index > last) index = last;
+            for (int j = 0; key != null && j <= last; j++)
+            {
+                if (GetEntryKey(oBrowse.DataGrid.Records[j] as DataRecord) == key)
+                {
+                    index = j;
+                    break;
+                }
+            }
+            if (index >= 0)
+                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[index];
         }
 
         /// <summary>
@@ -354,7 +391,8 @@
             }
 
             int index = -1;
-            // Remembered so the same position can be restored after the reload.
+            // Remembered so the same entry can be made active again after the reload.
+            string activeKey = GetEntryKey(oBrowse.DataGrid.ActiveRecord as DataRecord);
             if (oBrowse.DataGrid.ActiveRecord != null) index = oBrowse.DataGrid.ActiveRecord.Index;
             // The ticked rows are copied into a new table named ctpbdk so Upload targets a table
             // of that name. selectedList views these copies, which all carry a true tag, so the
@@ -392,7 +430,7 @@
                 cmd.ExecuteNonQuery();
             }
             // Recalculated amounts are pulled into the selected rows, then the grid is reloaded,
-            // the ticks cleared and the remembered position restored. When nothing was active, the
+            // the ticks cleared and the remembered entry made active. When nothing was active, the
             // browse picks the record.
             UpdateAmount(tblSelected);
             oBrowse_CTRL_R(null, null);
@@ -400,7 +438,7 @@
             if (index == -1)
                 oBrowse.SetActiveRecord();
             else
-                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[index];
+                ActivateEntry(activeKey, index);
 
             ExMessageBox.Show(330, SysObj, "Chương trình đã thực hiện xong!", "",
             MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -619,6 +657,7 @@
             }
             int index = -1;
             if (oBrowse.DataGrid.ActiveRecord != null) index = oBrowse.DataGrid.ActiveRecord.Index;
+            string activeKey = GetEntryKey(oBrowse.DataGrid.ActiveRecord as DataRecord);
             SetEmptyCreateDate(tblSelected);
             DataTable tDetail = (from x in tblSelected select x.Row).CopyToDataTable();
             tDetail.TableName = "ctpbdk";
@@ -636,7 +675,7 @@
             if (index == -1)
                 oBrowse.SetActiveRecord();
             else
-                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[index];
+                ActivateEntry(activeKey, index);
             ExMessageBox.Show(330, SysObj, "Chương trình đã thực hiện xong!", "",
             MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
